The numbers behind several shared enums (pages, startup view, weekly view size, subscription source, event response, open-event action and window background) follow only from the order in which their members are listed. Inserting or moving a member silently renumbers everything after it, so a number that was saved or passed on earlier would come back as a different choice, with no compiler complaint. We want these numbers fixed, so that the lists can grow or be rearranged safely. Every existing member must keep the number and name it has today, aliases included.

The enums I am concerned with mostly list bare member names. C# gives the first bare member 0 and each later one the value of its predecessor plus one. So the number behind a name is not a decision anyone wrote down; it is a side effect of where the line happens to sit. Nothing returns a wrong value today, and I want to be plain about that. The defect is that a harmless-looking change to one of these lists changes the meaning of members nobody touched.

StartupViewEnum is the simplest example. Its members are Monthly, Weekly and Agenda, which today come out as 0, 1 and 2. Suppose somebody puts a Daily member at the top, because that reads naturally. Under the present lines Daily becomes 0, Monthly 1, Weekly 2 and Agenda 3. A user whose choice was kept as 2, meaning Agenda, would then get Weekly. With the numbers written out, Agenda is 2 wherever its line stands, and a Daily member given 3 disturbs nobody.

WeeklyViewEnum fails in the same way and carries its aliases along. Unknown is -1, and Large is 0 only because it directly follows Unknown. A larger size inserted between the two takes 0 and pushes Large to 1, Medium to 2 and Small to 3. WeekView is defined as Large, so it moves to 1 as well. Once Large, Medium and Small state 0, 1 and 2 themselves, the aliases still follow them, but there is no longer anything to drift.

Whether each of these numbers is really saved still has to be checked in the code that handles preferences and accounts. The names suggest it: a startup view, an open-event action and a background type are choices a user expects to survive a restart, and a subscription source is probably recorded along with the subscription. I do not need certainty to act, though. Fixing the numbers costs nothing at run time, while discovering the dependency after a renumbering means users with quietly altered settings.

There is a second way for a stale number to survive. The compiler copies enum constants into the code that uses them, so an assembly built against an older numbering keeps the older numbers until it is rebuilt. The program is spread over more than one source tree, so a partly rebuilt set of assemblies is at least conceivable. Fixed numbers make that situation harmless for members that already exist.

PageEnum deserves the same treatment even though pages look like a purely internal matter. It is the longest of these lists, with twenty-two members from Default at 0 to AgendaSegCal at 21, and it mixes older-looking names with later variants such as Agenda and AgndView. That makes it the most tempting one to tidy or regroup. Sorting the calendar pages together today would renumber a good part of the list. With fixed numbers, regrouping becomes purely a matter of presentation.

The obvious alternative is to save names rather than numbers. The enums themselves argue against relying on that. Large and WeekView share one value, as do CustomColor and Color, and the comment at the top already says that such pairs cannot be told apart at run time. Turning the value into text may therefore yield either name. Moving to names would also change whatever format is in use now, which is a much larger step than this problem calls for.

Another option is a comment asking people to append new members only at the end. It would help a careful reader but would leave the numbers implicit, and a reviewer would still have to count lines to notice a shift. Writing the numbers out puts the fact where it is used. I still want a short comment stating the rule, because explicit numbers raise one question of their own: what a new member should get.

That question matters because of a trap. If someone inserts a member without a number between Monthly = 0 and Weekly = 1, it receives 1, and the compiler accepts two names for one value without a word. The new member would then be an accidental alias of Weekly. So the comment at the top says that a new member takes a number not yet used, and that existing numbers are neither changed nor reused. Not reusing them also covers a member that is one day removed.

EventResponseEnum needs care with its start. NotInvited is explicitly -1 and NeedsAction follows at 0, then Declined 1, Tentative 2, Accepted 3 and Confirmed 4. I keep exactly those values. Zero matters particularly here, since an uninitialised field of this type reads as NeedsAction, and that must stay so. I leave NotInvited as it is and give the other five their numbers, with a short summary explaining the negative start.

The remaining ones are direct. SubscriptionSource gets Apple 0, Android 1 and Stripe 2. OpenEventActionEnum gets OpenInSidePane 0, OpenInPopup 1 and OpenInNewWindow 2. BackgroundTypeEnum gets Mica 0, Acrylic 1, ThemeColor 2 and CustomColor 3. I keep Color = CustomColor rather than writing 3 twice, because the reference says that the shared value is intended, whereas a repeated literal would look like a mistake.

The summary on WeeklyViewEnum has to change too. It says that Unknown is -1, so the sized members start at 0, which explains their values as a consequence of the preceding one. That reasoning no longer holds when each size states its own number. I reword it to say that the sizes are fixed at their values and that the View names follow them as aliases.

For existing callers nothing should be noticeable. The page check in the event view model compares its location with PageEnum.ViewEvent, which is 7 by position today and 7 when written out, so the pane is shown in the same cases as before. No member is renamed or dropped and the underlying type stays int. I also do not try to reject out-of-range numbers: casting 9 to StartupViewEnum still gives a value with no name, and handling that belongs to whoever reads the number.

A test should hold a table of member names and expected integers for these enums, written as literals rather than derived from the enum. It should cover the ends of each list, such as AgendaSegCal at 21, NotInvited at -1 and Confirmed at 4, and also assert that WeekView equals Large and Color equals CustomColor. A second check that no two names share a value, apart from the known aliases, would catch the unnumbered insertion described above.

@@ -3,6 +3,10 @@
  * responses, window and background choices, notifications and edit state. Several declare alias
  * members that reuse an existing value, so the two names compare equal and cannot be told apart at
  * run time.
+ *
+ * Enums whose numbers may be saved or passed on have every value written out, so that inserting or
+ * moving a member never renumbers the others. Give a new member there a number that is not yet
+ * used, and never change or reuse an existing one.
  */
 using System.ComponentModel;
 using Google.Apis.Calendar.v3;
@@ -43,49 +47,53 @@
     Theme = 32768,
   }
 
+  /// <summary>
+  /// Navigation targets. The numbers are fixed and say nothing about order, so members may be
+  /// regrouped freely as long as each keeps its own number.
+  /// </summary>
   public enum PageEnum
   {
-    Default,
-    CreateUser,
-    UserLogin,
-    Settings,
-    AddCalAccount,
-    CreateEvent,
-    EditEvent,
-    ViewEvent,
-    Agenda,
-    WeeklyCalendar,
-    HelpPage,
-    ExternalLocation,
-    Attribution,
-    MonthlyCalendar,
-    Test,
-    MiniCal,
-    ViewLogs,
-    Cal,
-    AgndView,
-    MonthView,
-    WkView,
-    AgendaSegCal
+    Default = 0,
+    CreateUser = 1,
+    UserLogin = 2,
+    Settings = 3,
+    AddCalAccount = 4,
+    CreateEvent = 5,
+    EditEvent = 6,
+    ViewEvent = 7,
+    Agenda = 8,
+    WeeklyCalendar = 9,
+    HelpPage = 10,
+    ExternalLocation = 11,
+    Attribution = 12,
+    MonthlyCalendar = 13,
+    Test = 14,
+    MiniCal = 15,
+    ViewLogs = 16,
+    Cal = 17,
+    AgndView = 18,
+    MonthView = 19,
+    WkView = 20,
+    AgendaSegCal = 21
   }
 
   public enum StartupViewEnum
   {
-    Monthly,
-    Weekly,
-    Agenda
+    Monthly = 0,
+    Weekly = 1,
+    Agenda = 2
   }
 
   /// <summary>
-  /// Unknown is -1, so the sized members start at 0 (Large 0, Medium 1, Small 2), and the three
-  /// View names are aliases of those.
+  /// Unknown is -1 and the sized members are fixed at Large 0, Medium 1 and Small 2. The three
+  /// View names are aliases of the sized members and always follow their values.
   /// </summary>
   public enum WeeklyViewEnum
   {
     Unknown = -1,
-    Large,
-    Medium,
-    Small,
+    Large = 0,
+    Medium = 1,
+    Small = 2,
     WeekView = Large,
     MediumView = Medium,
     MiniView = Small
@@ -93,26 +101,30 @@
 
   public enum SubscriptionSource
   {
-    Apple,
-    Android,
-    Stripe
+    Apple = 0,
+    Android = 1,
+    Stripe = 2
   }
 
+  /// <summary>
+  /// NotInvited is the only negative value. NeedsAction is 0, so it is also what an unset field of
+  /// this type reads as.
+  /// </summary>
   public enum EventResponseEnum
   {
     NotInvited = -1,
-    NeedsAction,
-    Declined,
-    Tentative,
-    Accepted,
-    Confirmed
+    NeedsAction = 0,
+    Declined = 1,
+    Tentative = 2,
+    Accepted = 3,
+    Confirmed = 4
   }
 
   public enum OpenEventActionEnum
   {
-    OpenInSidePane,
-    OpenInPopup,
-    OpenInNewWindow
+    OpenInSidePane = 0,
+    OpenInPopup = 1,
+    OpenInNewWindow = 2
   }
 
   public enum EventEditScreenEnum
@@ -124,10 +136,10 @@
 
   public enum BackgroundTypeEnum
   {
-    Mica,
-    Acrylic,
-    ThemeColor,
-    CustomColor,
+    Mica = 0,
+    Acrylic = 1,
+    ThemeColor = 2,
+    CustomColor = 3,
     Color = CustomColor
   }
 
